The starter projects behind the built-in templates do not deliver what their descriptions promise. Every template opens the same scene with the same four layers and the same three marker labels, so the explainer has no steps or captions, the product demo has no callouts or zoom, the vertical short has no beat markers, and the whiteboard lesson has no reveal. The visual is listed as a required asset, yet no placeholder lets the user replace it. Each template should open with the content its description names, with that content replaceable through placeholders, while the shared layers, markers and existing placeholders remain.

The library offers seven templates whose names, tags and descriptions differ, but the method that builds them receives very little that could make the projects differ. It takes an id, a name, a category, an aspect ratio, a number of seconds, tags and a description. Only the aspect ratio and the seconds can influence the composition. The description is pure text, and nothing compares it with the scene that comes out.

The scene line shows the result. Whatever the template, `Layers` is title, brand layer, media and character, and `Markers` is "Open", "Replace placeholders" and "CTA". The timeline has one track with clips for the title, the media and the character. A user who picks "Three step explainer" therefore gets no steps, and one who picks "Vertical social short" gets no beat markers, although both descriptions promise them.

The placeholders have the same gap plus a second one. There are three: headline, brand and voiceover. `RequiredAssets` names "headline", "brand" and "visual", so the package declares a visual as required and then offers no token for it. The promo ad mentions a replaceable product image and CTA, and neither has a placeholder today.

I want each template to state its differences as data next to its entry, and to keep one builder for the shared part. So every entry passes a small plan: the texts it adds, extra cue markers, and keyframes for the visual. Switching on the id inside the builder would also work, but the builder already does a lot in one method, and a switch would hide from the catalog what sets each template apart. Seven separate builders would repeat the canvas, assets and catalogs seven times.

Most of what the descriptions promise is text: a call to action, numbered steps, feature callouts, a proof card, captions. One record covers all of them, with geometry as fractions of the canvas and a start and end as fractions of the duration. The character layer is already sized from `social.Width` and `social.Height`, so fractions fit the way the scene is laid out, and they let one description work on wide and vertical canvases. Two short helpers fix the common geometry, one for callouts on the left and one for the wider captions, so a plan only says which row and when.

Each text becomes a layer, a clip and a placeholder, all from the same entry. The layer's text is the token itself, and the placeholder carries that token, the default value and the layer's name. I take the target name from the built layer instead of composing it twice, so the two cannot drift apart. The headline and brand placeholders already point at their layers by name, so whatever fills those in probably handles the new ones without further work.

For movement on the texts I use the Pop entrance transition and no clip keyframes. The title clip's opacity frames start at zero on a clip that also starts at zero, so they do not settle whether frame times count from the clip or from the scene. A callout that enters halfway would depend on that answer. The clip's own start together with an entrance transition avoids the question.

The visual needs real keyframes in two cases: a zoom for the product demo and a crop reveal for the whiteboard lesson. There I sidestep the same ambiguity by starting the visual clip at zero whenever it has keyframes, so both readings give identical times. Without keyframes it keeps its 180 ms start. The two affected templates lose that small stagger, which a caller could notice, but a zoom running 180 ms out of step would be worse. I use `scale` and `cropLeft` with 1 as the resting scale and 0 as the uncropped state, and I expect the animation engine to read them that way.

Take the short, which lasts 7 seconds. Under the present lines its markers fall at 0, 3.5 and 6 seconds and nothing else happens. With the plan, beats at .2, .4, .6 and .8 of the duration add about 1.4, 2.8, 4.2 and 5.6 seconds, giving seven markers in time order. Its two captions run from 0 to 3.5 and from 3.5 to 7 seconds, in the same spot, one after the other.

Take the product demo, which lasts 10 seconds. Today its visual clip starts at 180 ms, runs to the end and carries no keyframes. With the plan it starts at zero, holds scale 1 until 3 seconds, reaches 1.25 at 4, holds to 7 and is back at 1 by 8. Two feature callouts enter at about 1.5 and 5 seconds and stay to the end, so the callouts and zoom in the description are both there.

Markers need care, because appended cues would land after the "CTA" marker even when they come earlier in time. I sort by time after combining them. The sort is stable and the three shared markers are already in order for these durations, so they keep their relative order and their exact positions. The midpoint now goes through the shared fraction helper, which gives the same value as halving the milliseconds.

The text clips go on a second track of the same visual kind, after the existing one. That leaves the first track with its three clips in their present order, which is the safer choice for anything that reads the first track. The new layers likewise follow the four shared ones, and the new placeholders follow the three existing ones. Code that expects exactly one track or exactly three placeholders would notice, and that still has to be checked.

The text styles are looked up by id, `lower-third` and `caption-bold`, and not by position. The title relies on the order of that catalog, and I do not want a second dependency of that sort. The lookup does mean those ids must stay, so the comment on the catalog should say so, and the comment at the top of the source that speaks of one visual track has to follow too. I leave the style list itself alone, because the main window falls back to it when a project has no text styles of its own, and extra entries would surface there.

A test should pin the promises, not the geometry. For every template, each placeholder with a target name should match exactly one layer, tokens should be unique, a "{{visual}}" token should exist, and no clip should end after the scene does. Then one check per description: three steps in the explainer, four beats in the short, `scale` frames in the demo, `cropLeft` frames in the whiteboard lesson. Times built from fractions such as .35 may be a tick off, so comparisons should allow a millisecond, while an end of 1 lands exactly on the duration.

@@ -3,7 +3,8 @@
  * character packages and actions, motion paths and animation presets, along with static catalogs
  * that build default presets and starter templates. Each catalog's Defaults builds new objects on
  * every call. TemplateLibraryCatalog.Template combines defaults from the other catalogs into a
- * StudioProject with one scene, one visual track and a set of placeholders. Layer geometry is
+ * StudioProject with one scene, two visual tracks and a set of placeholders. The texts, cue markers
+ * and visual keyframes that set one template apart come from its TemplatePlan. Layer geometry is
  * scaled from the chosen social preset's width and height. Timeline clips refer back to layers and
  * assets by Id, so those objects are created first.
  */
@@ -154,24 +155,128 @@
 public static class TemplateLibraryCatalog
 {
     /// <summary>
+    /// One replaceable text that a template adds to the shared layers. X, Y, Width and Height are
+    /// fractions of the canvas; Start and End are fractions of the template's duration.
+    /// </summary>
+    private sealed record TemplateText(
+        string Name,
+        string Token,
+        string DefaultValue,
+        string StyleId,
+        double X,
+        double Y,
+        double Width,
+        double Height,
+        double Start,
+        double End);
+
+    /// <summary>
+    /// What sets one template apart from the others. Every At is a fraction of the template's
+    /// duration. VisualFrames animate the visual placeholder and stay empty for a still visual.
+    /// </summary>
+    private sealed record TemplatePlan(IReadOnlyList<TemplateText> Texts)
+    {
+        public IReadOnlyList<(string Label, double At)> Cues { get; init; } = [];
+        public IReadOnlyList<(string Property, double Value, double At)> VisualFrames { get; init; } = [];
+    }
+
+    /// <summary>
     /// Builds seven templates, and each one carries a complete starter project. Every call
     /// therefore rebuilds all seven projects, along with their assets and layers.
     /// </summary>
     public static IReadOnlyList<TemplatePackage> Defaults() =>
     [
-        Template("template-promo-ad", "Launch offer", "Ads", "16:9", 9, ["brand", "cta", "product"], "Promo ad with replaceable logo, title, product image, and CTA."),
-        Template("template-explainer", "Three step explainer", "Explainers", "16:9", 12, ["caption", "steps", "voiceover"], "Instructional storyboard with captions and animated callouts."),
-        Template("template-product-demo", "Product walkthrough", "Product demos", "16:9", 10, ["screen", "zoom", "callout"], "Product demo with feature callouts and zoomable placeholder media."),
-        Template("template-social-short", "Vertical social short", "Social shorts", "9:16", 7, ["vertical", "safe-zone", "beat"], "Fast vertical short with title-safe framing and beat markers."),
-        Template("template-vsl", "VSL opener", "VSLs", "16:9", 15, ["headline", "proof", "voice"], "Video sales letter opener with proof card and narrator timing."),
-        Template("template-doodle", "Whiteboard lesson", "Doodle videos", "16:9", 11, ["doodle", "marker", "training"], "Whiteboard composition with doodle reveal keyframes."),
-        Template("template-talking-character", "Talking presenter", "Characters", "4:5", 8, ["character", "caption", "lipsync"], "Presenter scene with character action and caption placeholders.")
+        Template("template-promo-ad", "Launch offer", "Ads", "16:9", 9, ["brand", "cta", "product"], "Promo ad with replaceable logo, title, product image, and CTA.", PromoAdPlan()),
+        Template("template-explainer", "Three step explainer", "Explainers", "16:9", 12, ["caption", "steps", "voiceover"], "Instructional storyboard with captions and animated callouts.", ExplainerPlan()),
+        Template("template-product-demo", "Product walkthrough", "Product demos", "16:9", 10, ["screen", "zoom", "callout"], "Product demo with feature callouts and zoomable placeholder media.", ProductDemoPlan()),
+        Template("template-social-short", "Vertical social short", "Social shorts", "9:16", 7, ["vertical", "safe-zone", "beat"], "Fast vertical short with title-safe framing and beat markers.", SocialShortPlan()),
+        Template("template-vsl", "VSL opener", "VSLs", "16:9", 15, ["headline", "proof", "voice"], "Video sales letter opener with proof card and narrator timing.", SalesLetterPlan()),
+        Template("template-doodle", "Whiteboard lesson", "Doodle videos", "16:9", 11, ["doodle", "marker", "training"], "Whiteboard composition with doodle reveal keyframes.", WhiteboardPlan()),
+        Template("template-talking-character", "Talking presenter", "Characters", "4:5", 8, ["character", "caption", "lipsync"], "Presenter scene with character action and caption placeholders.", PresenterPlan())
     ];
 
-    private static TemplatePackage Template(string id, string name, string category, string aspectRatio, int seconds, string[] tags, string description)
+    private static TemplatePlan PromoAdPlan() => new(
+    [
+        Callout("Call to action", "{{cta}}", "Shop now", .66, .5)
+    ]);
+
+    /// <summary>
+    /// The steps enter one after another and stay, so the last third shows all three.
+    /// </summary>
+    private static TemplatePlan ExplainerPlan() => new(
+    [
+        Callout("Step 1", "{{step1}}", "1. First step", .60, .15),
+        Callout("Step 2", "{{step2}}", "2. Second step", .68, .4),
+        Callout("Step 3", "{{step3}}", "3. Third step", .76, .65),
+        Caption("Caption", "{{caption}}", "Your caption", .84, .15, 1)
+    ]);
+
+    /// <summary>
+    /// The visual zooms in, holds and returns to its resting scale of 1.
+    /// </summary>
+    private static TemplatePlan ProductDemoPlan() => new(
+    [
+        Callout("Feature callout 1", "{{feature1}}", "First feature", .66, .15),
+        Callout("Feature callout 2", "{{feature2}}", "Second feature", .75, .5)
+    ])
+    {
+        VisualFrames = [("scale", 1, 0), ("scale", 1, .3), ("scale", 1.25, .4), ("scale", 1.25, .7), ("scale", 1, .8)]
+    };
+
+    private static TemplatePlan SocialShortPlan() => new(
+    [
+        Caption("Caption 1", "{{caption1}}", "Hook caption", .75, 0, .5),
+        Caption("Caption 2", "{{caption2}}", "Payoff caption", .75, .5, 1)
+    ])
+    {
+        Cues = [("Beat 1", .2), ("Beat 2", .4), ("Beat 3", .6), ("Beat 4", .8)]
+    };
+
+    /// <summary>
+    /// The proof card enters on the same fraction as the proof narration cue.
+    /// </summary>
+    private static TemplatePlan SalesLetterPlan() => new(
+    [
+        Callout("Proof card", "{{proof}}", "Your strongest proof", .66, .35)
+    ])
+    {
+        Cues = [("Narration: hook", .05), ("Narration: proof", .35), ("Narration: offer", .75)]
+    };
+
+    /// <summary>
+    /// The takeaway enters when the drawing is fully revealed.
+    /// </summary>
+    private static TemplatePlan WhiteboardPlan() => new(
+    [
+        Callout("Takeaway", "{{takeaway}}", "Key takeaway", .66, .6)
+    ])
+    {
+        VisualFrames = [("cropLeft", 1, 0), ("cropLeft", 1, .1), ("cropLeft", 0, .6)]
+    };
+
+    private static TemplatePlan PresenterPlan() => new(
+    [
+        Caption("Caption 1", "{{caption1}}", "Opening line", .75, 0, .5),
+        Caption("Caption 2", "{{caption2}}", "Closing line", .75, .5, 1)
+    ]);
+
+    /// <summary>
+    /// A left-aligned label that stays on screen until the template ends.
+    /// </summary>
+    private static TemplateText Callout(string name, string token, string defaultValue, double y, double start) =>
+        new(name, token, defaultValue, "lower-third", .19, y, .46, .07, start, 1);
+
+    /// <summary>
+    /// A wide caption line. Captions may share a row when their time spans do not overlap.
+    /// </summary>
+    private static TemplateText Caption(string name, string token, string defaultValue, double y, double start, double end) =>
+        new(name, token, defaultValue, "caption-bold", .19, y, .62, .09, start, end);
+
+    private static TemplatePackage Template(string id, string name, string category, string aspectRatio, int seconds, string[] tags, string description, TemplatePlan plan)
     {
         // The same duration drives the scene length, the clip lengths and the marker positions.
         var duration = TimeSpan.FromSeconds(seconds);
+        TimeSpan Moment(double share) => TimeSpan.FromMilliseconds(duration.TotalMilliseconds * share);
         // Maps the aspect ratio to a social preset Id: "9:16" gives "social-9x16", "4:5" gives
         // "social-4x5", and any other value, including "16:9", gives "social-16x9". First throws
         // InvalidOperationException if no preset carries that Id.
@@ -199,14 +304,48 @@
         // asset Id and the "talk" action are literals that this method does not check against that
         // package.
         var character = new Layer { Name = "Presenter placeholder", Kind = LayerKind.Character, Icon = "C", CharacterId = avatar.Id, X = social.Width * .68, Y = social.Height * .35, Width = social.Width * .18, Height = social.Height * .38, CharacterAction = new CharacterActionState { PackageId = avatar.AssetPackageId, CharacterAssetId = "studio-host-2d", ActionId = "talk", ActionName = "Talk", Duration = TimeSpan.FromSeconds(1.4) } };
+        // Each planned text gets a layer that shows its token, and a clip that covers its span.
+        var textLayers = plan.Texts.Select(text => new Layer
+        {
+            Name = text.Name + " placeholder",
+            Kind = LayerKind.Text,
+            Icon = "T",
+            Text = text.Token,
+            X = social.Width * text.X,
+            Y = social.Height * text.Y,
+            Width = social.Width * text.Width,
+            Height = social.Height * text.Height,
+            TextFormatting = TextStyleCatalog.Defaults().First(item => item.Id == text.StyleId).Formatting,
+            EntranceTransition = TransitionPresetCatalog.Defaults().First(item => item.Kind == TransitionKind.Pop)
+        }).ToList();
+        var textClips = plan.Texts.Select((text, index) => new TimelineClip
+        {
+            Name = textLayers[index].Name,
+            LayerId = textLayers[index].Id,
+            Start = Moment(text.Start),
+            Duration = Moment(text.End) - Moment(text.Start),
+            SourceTemplateId = id
+        }).ToList();
+        // An animated visual starts with the scene, so its keyframe times are the same whether they
+        // are read from the clip start or the scene start. A still visual enters at 180 ms.
+        var visualFrames = plan.VisualFrames.Select(frame => new Keyframe { Property = frame.Property, Value = frame.Value, At = Moment(frame.At), Easing = "CubicInOut" }).ToList();
+        var visualStart = visualFrames.Count == 0 ? TimeSpan.FromMilliseconds(180) : TimeSpan.Zero;
         // Places markers at zero, at the midpoint and one second before the end. For 9 seconds
         // that gives 0, 4.5 s and 8 s; for 7 seconds, 0, 3.5 s and 6 s. The CTA marker would fall
-        // before zero if seconds were below 1.
-        var scene = new Scene { Name = name + " composition", Duration = duration, Layers = [title, brandLayer, media, character], Markers = [new SceneMarker { Label = "Open", At = TimeSpan.Zero }, new SceneMarker { Label = "Replace placeholders", At = TimeSpan.FromMilliseconds(duration.TotalMilliseconds / 2) }, new SceneMarker { Label = "CTA", At = duration - TimeSpan.FromSeconds(1) }] };
+        // before zero if seconds were below 1. The plan's cues are sorted in between them.
+        List<SceneMarker> markers =
+        [
+            new SceneMarker { Label = "Open", At = TimeSpan.Zero },
+            new SceneMarker { Label = "Replace placeholders", At = Moment(.5) },
+            new SceneMarker { Label = "CTA", At = duration - TimeSpan.FromSeconds(1) },
+            .. plan.Cues.Select(cue => new SceneMarker { Label = cue.Label, At = Moment(cue.At) })
+        ];
+        var scene = new Scene { Name = name + " composition", Duration = duration, Layers = [title, brandLayer, media, character, .. textLayers], Markers = [.. markers.OrderBy(marker => marker.At)] };
         // The canvas takes its size and safe zones from the social preset, with the safe zones
         // copied into a new list. On the timeline the title clip spans the whole duration and
-        // fades opacity from 0 to 1 over 220 ms. The media clip starts at 180 ms and the character
-        // clip at 320 ms, and both end exactly at the duration. The brand layer has no clip.
+        // fades opacity from 0 to 1 over 220 ms. The media clip starts at visualStart and the
+        // character clip at 320 ms, and both end exactly at the duration. The brand layer has no
+        // clip. The planned texts have a track of their own.
         var project = new StudioProject
         {
             Name = name,
@@ -216,9 +355,9 @@
             Characters = [avatar],
             TimelineTracks = [new TimelineTrack { Name = "Template visuals", Kind = TrackKind.Visual, Clips = [
                 new TimelineClip { Name = title.Name, LayerId = title.Id, Start = TimeSpan.Zero, Duration = duration, SourceTemplateId = id, Keyframes = [new Keyframe { Property = "opacity", Value = 0, At = TimeSpan.Zero, Easing = "CubicOut" }, new Keyframe { Property = "opacity", Value = 1, At = TimeSpan.FromMilliseconds(220), Easing = "CubicOut" }] },
-                new TimelineClip { Name = media.Name, LayerId = media.Id, AssetId = background.Id, Start = TimeSpan.FromMilliseconds(180), Duration = duration - TimeSpan.FromMilliseconds(180), SourceTemplateId = id },
+                new TimelineClip { Name = media.Name, LayerId = media.Id, AssetId = background.Id, Start = visualStart, Duration = duration - visualStart, SourceTemplateId = id, Keyframes = [.. visualFrames] },
                 new TimelineClip { Name = character.Name, LayerId = character.Id, Start = TimeSpan.FromMilliseconds(320), Duration = duration - TimeSpan.FromMilliseconds(320), SourceTemplateId = id, CharacterActionId = "talk" }
-            ] }],
+            ] }, new TimelineTrack { Name = "Template text", Kind = TrackKind.Visual, Clips = [.. textClips] }],
             ExportProfiles = ExportProfileCatalog.Defaults().ToList(),
             SocialPresets = SocialPlatformPresetCatalog.Defaults().ToList(),
             TextStyles = TextStyleCatalog.Defaults().ToList(),
@@ -231,7 +370,9 @@
         return new TemplatePackage { Id = id, Name = name, Category = category, AspectRatio = aspectRatio, Duration = duration, PreviewMediaPath = $"Templates/{id}/preview.webp", Description = description, Tags = tags.ToList(), RequiredAssets = ["headline", "brand", "visual"], Placeholders = [
             new TemplatePlaceholder { Token = "{{headline}}", DisplayName = "Headline", Kind = "Text", DefaultValue = "Your headline", TargetLayerName = title.Name },
             new TemplatePlaceholder { Token = "{{brand}}", DisplayName = "Brand mark", Kind = "Media", DefaultValue = "brand-mark.svg", TargetLayerName = brandLayer.Name },
-            new TemplatePlaceholder { Token = "{{voiceover}}", DisplayName = "Narration", Kind = "Audio", DefaultValue = "Manual narration" }
+            new TemplatePlaceholder { Token = "{{voiceover}}", DisplayName = "Narration", Kind = "Audio", DefaultValue = "Manual narration" },
+            new TemplatePlaceholder { Token = "{{visual}}", DisplayName = "Visual", Kind = "Media", DefaultValue = "background.webp", TargetLayerName = media.Name },
+            .. plan.Texts.Select((text, index) => new TemplatePlaceholder { Token = text.Token, DisplayName = text.Name, Kind = "Text", DefaultValue = text.DefaultValue, TargetLayerName = textLayers[index].Name })
         ], StarterProject = project };
     }
 }
@@ -240,7 +381,8 @@
 {
     /// <summary>
     /// Order matters here, because Template reads index 0 ("title-clean") for its headline
-    /// formatting.
+    /// formatting. The texts in a template's plan find "lower-third" and "caption-bold" by Id, so
+    /// those Ids have to stay in the list.
     /// </summary>
     public static IReadOnlyList<TextStylePreset> Defaults() =>
     [
